On the heat-control screen the four symptom boxes (none, standing heat, redness, service action) can be checked together, although only one result can be stored. When several are checked, the first in a fixed order wins without any sign. Checking standing heat and service action together saves standing heat and never opens the service screen. A box checked for one sow also stays checked when a different sow is chosen, so it can be saved for the wrong animal. The boxes should act as one single choice, and the choice should reset whenever another animal is chosen.

Today the screen has four independent CheckBox controls: checkBoxOhne, checkBoxDuldung, checkBoxRoetung and checkBoxBelegaktion. Nothing links them. Daten_Abspeichern turns them into one code with an if/else-if chain in the fixed order Ohne, Duldung, Roetung, Belegaktion. The first checked box sets Skid, and with none checked ModelRauschekontrolle.DEFAULT is used. The comment in that method admits the consequence: with Duldung and Belegaktion both checked, DULDUNG is saved and the Belegen screen is not started. Only one code per save goes through ModelViewRauschekontrolle.datenSpeichern, so letting the user check several boxes asks for an answer the screen cannot record.

The second weakness is in how the choice relates to the animal. setTierData resolves the typed, picked or scanned number into DsaId, sets the title and enables or disables the inputs. It never clears the checkboxes for a found animal. Only felderLeeren clears them, and that runs after a save or when no DsaId is found. So a user can check Roetung for one sow, type another number, press Enter, and save Roetung for the second sow without having chosen anything for her. There is already a method, felderLeerenDaten, that unchecks exactly the four boxes. As far as I can tell it probably has no caller yet, which suggests resetting the choice per animal was meant to happen.

Here is what I want. Checking any box unchecks the other three, so at most one is checked at a time. Unchecking the one checked box is still allowed and leaves no choice, which keeps today's DEFAULT behaviour for an empty selection. When setTierData resolves a different animal than before, the choice is cleared.

For exclusivity I first considered replacing the boxes with a RadioGroup. That would mean changing the layout, the Resource ids and every place that reads checkBox…Checked. It would also take away the ability to go back to "no choice", which DEFAULT relies on. Keeping the four CheckBox views and wiring their CheckedChange events stays inside this class. It leaves the layout alone and keeps the empty state reachable.

So I keep the boxes in an array, symptomCheckBoxen, in the same fixed order the save used. It is filled in elementeDefinieren right after the four FindViewById calls, because Init runs elementeDefinieren before EventsSetzen, and EventsSetzen loops over the array. In EventsSetzen each box gets a CheckedChange handler. When e.IsChecked is true, the handler calls symptomAuswaehlen with the box captured from the foreach loop. That helper unchecks every other box that is checked. Capturing the loop variable is safe, since C# gives each foreach iteration its own variable. Using the captured box rather than sender also means both sides of the comparison are the same managed wrappers taken from the array.

Recursion is an obvious worry, because setting Checked = false on another box fires that box's CheckedChange too. The handler only acts on IsChecked being true, so the programmatic unchecks fall through without doing anything. No guard flag is needed. The same holds when felderLeerenDaten unchecks all boxes.

With the boxes exclusive, the chain in Daten_Abspeichern no longer has to settle conflicts, and its comment about Duldung beating Belegaktion becomes false. I move the mapping into getSymptomCode. It checks the boxes in the same order and returns OHNE, DULDUNG, ROETUNG, BELEGAKTION or DEFAULT. Daten_Abspeichern then just calls it, and I rewrite the comment there. The order no longer decides anything, because only one box can be checked. The codes themselves and the DEFAULT fallback stay exactly as they were, so what datenSpeichern receives for any single choice is unchanged. The check of Skid against BELEGAKTION that starts Belegen now triggers whenever Belegaktion is the chosen box. Before, that did not happen if an earlier box in the order was also checked.

For the reset per animal, setTierData keeps the previous DsaId in a local before calling Tier.getDsaId, and calls felderLeerenDaten when the new value differs. Comparing ids rather than clearing on every call matters, because setTierData runs in several situations that are not a change of animal. The focus-loss handler puts sTierNr back into an empty field and resolves it again. OnDateSet calls setTierData after every date change, since the Belegt rule depends on the control date. Clearing unconditionally would wipe a box the user just checked whenever they moved focus or picked a date. With the comparison, re-resolving the same animal gives the same DsaId and the choice survives.

The edge cases around DsaId work out. Before the first lookup DsaId is null; a first successful lookup gives a non-empty string, so they differ and the already empty boxes are cleared, which is harmless. A failed lookup gives an empty DsaId, which differs from the previous animal's id, so the boxes are cleared. The existing felderLeeren call in that branch would have done the same anyway. For a Tragend or Abgang sow the DsaId is still resolved and differs, so the boxes are cleared before the inputs are disabled. That is also an improvement, because a disabled box could previously stay checked with the user unable to change it. felderLeeren itself now calls felderLeerenDaten instead of repeating the four assignments, so the reset after a save has exactly one implementation.

A first example. The user resolves a sow, checks Duldung and then Belegaktion, and presses OK. Under the present lines both boxes stay checked, Skid becomes DULDUNG, Belegen.flagRausche is never set and the service screen does not open. Under the new lines, checking Belegaktion unchecks Duldung, so only Belegaktion is checked. getSymptomCode returns BELEGAKTION, datenSpeichern receives that code, Belegen.Saunr is filled with the number and the service screen starts.

A second example. The user enters 514278, checks Roetung, then types 81321 and presses Enter. Today Roetung stays checked, and OK saves ROETUNG under the DsaId of 81321. With the new lines the DsaId changes, felderLeerenDaten runs, and OK without a fresh choice saves DEFAULT. If instead the user opens the date picker for 514278 after checking Roetung, OnDateSet re-resolves the same number, the DsaId is identical, and Roetung stays checked.

felderEnablen and felderDisablen stay as they are. Enabling and disabling is a separate concern from which box is checked, and the explicit assignments there are already clear. The public overrides other than felderLeeren, the toolbar path through buttonOk.CallOnClick and the way MainActivity starts the screen are untouched. Only the interaction inside the form changes.

A test should pin down several things. Checking each box in turn leaves exactly that box checked. Unchecking the checked box leaves none checked, and saving then passes DEFAULT. Checking Belegaktion after any other box leads to BELEGAKTION and starts Belegen. Resolving a different number clears the choice. A focus loss with an empty field, or a date change, keeps the choice for the same animal. I would also check that calling felderLeeren on a form with a checked box leaves all four unchecked and does not loop through the CheckedChange handlers.

@@ -65,6 +65,11 @@
         /// step read it back as text.
         /// </summary>
         DateTime date;
+        /// <summary>
+        /// The four symptom boxes in the order Ohne, Duldung, Roetung, Belegaktion. They form a
+        /// single choice: checking one unchecks the others, and none checked means DEFAULT.
+        /// </summary>
+        private CheckBox[] symptomCheckBoxen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,6 +114,7 @@
             checkBoxDuldung = FindViewById<CheckBox>(Resource.Id.checkBoxDuldung);
             checkBoxRoetung = FindViewById<CheckBox>(Resource.Id.checkBoxRoetung);
             checkBoxBelegaktion = FindViewById<CheckBox>(Resource.Id.checkBoxBelegaktion);
+            symptomCheckBoxen = new CheckBox[] { checkBoxOhne, checkBoxDuldung, checkBoxRoetung, checkBoxBelegaktion };
         }
 
         private void Beschriftung_setzen()
@@ -212,6 +218,15 @@
                 };
                 popup.Show();
             };
+            // The symptom boxes act as one single choice: checking a box unchecks the other three.
+            // Unchecking the checked box again leaves no choice, which saves DEFAULT.
+            foreach (CheckBox checkBox in symptomCheckBoxen) {
+                checkBox.CheckedChange += (sender, e) => {
+                    if (e.IsChecked) {
+                        symptomAuswaehlen(checkBox);
+                    }
+                };
+            }
             // The date field opens the picker on a click and also when it gains focus, so one tap
             // opens it either way.
             editTextKontrolldatum.Click += (e, f) =>
@@ -271,21 +286,9 @@
                 MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), ModelLocalize.GetString("F_Abferkeln_Fehlermeldung_KeineSau", ""), ModelLocalize.GetString("F_OK", ""), (args, e) => { });
                 return;
             }
-            // Picks the first checked box in the fixed order Ohne, Duldung, Roetung, Belegaktion.
-            // The boxes are independent, so if Duldung and Belegaktion are both checked, DULDUNG
-            // is saved and Belegen is not started. With none checked, DEFAULT is saved.
-            string Skid = ModelRauschekontrolle.DEFAULT;
-            if (checkBoxOhne.Checked) {
-                Skid = ModelRauschekontrolle.OHNE;
-            } else if (checkBoxDuldung.Checked) {
-                Skid = ModelRauschekontrolle.DULDUNG;
-            } else if (checkBoxRoetung.Checked) {
-                Skid = ModelRauschekontrolle.ROETUNG;
-            } else if (checkBoxBelegaktion.Checked) {
-                Skid = ModelRauschekontrolle.BELEGAKTION;
-            } else {
-                 Skid = ModelRauschekontrolle.DEFAULT;
-            }
+            // The symptom boxes form a single choice, so the one checked box decides the code;
+            // with none checked, DEFAULT is saved.
+            string Skid = getSymptomCode();
             // The date is saved as the displayed text, not as the date field.
             ModelViewRauschekontrolle.datenSpeichern(DsaId, editTextKontrolldatum.Text, Skid);
             // Belegen takes its input through static fields, which are set before it starts; Saunr
@@ -316,7 +319,13 @@
             tierId = Tier.getTierId(tierId);
             sTierNr = tierId;
             autoCompleteTextViewTierNr.Text = tierId;
+            string vorherigeDsaId = DsaId;
             DsaId = Tier.getDsaId(autoCompleteTextViewTierNr.Text, typId);
+            // A symptom chosen for one animal must not carry over to another one. Resolving the
+            // same animal again (focus loss, date change) keeps the choice.
+            if (DsaId != vorherigeDsaId) {
+                felderLeerenDaten();
+            }
             this.Title = sTitel + " SauNr " + sTierNr;
             // With no DsaId, the error is shown and felderLeeren also resets DsaId, the date and
             // the checkboxes.
@@ -416,18 +425,51 @@
             autoCompleteTextViewTierNr.Text = "";
             date = DateTime.Today;
             editTextKontrolldatum.Text = date.ToString("d");
-            checkBoxBelegaktion.Checked = false;
-            checkBoxDuldung.Checked = false;
-            checkBoxOhne.Checked = false;
-            checkBoxRoetung.Checked = false;
-        }
-
+            felderLeerenDaten();
+        }
+
+        /// <summary>
+        /// Clears the symptom choice, so no box is checked and DEFAULT would be saved.
+        /// </summary>
         private void felderLeerenDaten()
         {
-            checkBoxBelegaktion.Checked = false;
-            checkBoxDuldung.Checked = false;
-            checkBoxOhne.Checked = false;
-            checkBoxRoetung.Checked = false;
+            foreach (CheckBox checkBox in symptomCheckBoxen) {
+                checkBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the symptom boxes a single choice: every box except the given one is unchecked.
+        /// Unchecking fires CheckedChange with IsChecked false, which the handler ignores, so this
+        /// does not recurse.
+        /// </summary>
+        private void symptomAuswaehlen(CheckBox gewaehlt)
+        {
+            foreach (CheckBox checkBox in symptomCheckBoxen) {
+                if (checkBox != gewaehlt && checkBox.Checked) {
+                    checkBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the checked symptom box to its code; with no box checked, DEFAULT is returned.
+        /// </summary>
+        private string getSymptomCode()
+        {
+            if (checkBoxOhne.Checked) {
+                return ModelRauschekontrolle.OHNE;
+            }
+            if (checkBoxDuldung.Checked) {
+                return ModelRauschekontrolle.DULDUNG;
+            }
+            if (checkBoxRoetung.Checked) {
+                return ModelRauschekontrolle.ROETUNG;
+            }
+            if (checkBoxBelegaktion.Checked) {
+                return ModelRauschekontrolle.BELEGAKTION;
+            }
+            return ModelRauschekontrolle.DEFAULT;
         }
 
         /// <summary>
